Puzzle maps can link one tile to more than one switch, and two switches can carry the same flag. Toggling a switch in either setup leaves collision wrong: switching one off blocks a tile that another active switch still holds open, and tiles of a second switch with the same flag do not react at all. Leaving and re-entering the map then gives a different layout. After a toggle, a linked tile should be walkable exactly while at least one of its map's switches linked to it is on, matching what entering the map opens. Maps whose switches share nothing must behave as before.

ActivateSwitch and ApplySwitchState both translate switch flags into walkability, but they follow different rules. ActivateSwitch walks the tiles of the one switch it is given and writes !wasActive to each of them. ApplySwitchState walks every switch of the map and makes the tiles walkable for each one whose flag is set. The first treats a tile as belonging to a single switch, while the second lets any active switch open it. As long as no tile and no flag is shared, the two agree, and that is why the gap is easy to miss.

The first way they disagree is a shared tile. Suppose switch A stands at (2, 3) with flag gate_a and links (5, 4) and (5, 5), while switch B stands at (8, 3) with flag gate_b and links (5, 5) and (5, 6). Both are on, and the player toggles A. wasActive is true, so the present loop writes false to (5, 4) and to (5, 5). The second write is wrong, because B is still on and still names that tile.

If the player then leaves and comes back, and the chunk is set up afresh, ApplySwitchState sees gate_b set and makes (5, 5) walkable again. The same pair of flags therefore gives two layouts depending on whether the player has just pressed something or just arrived. In a puzzle room that can block a route the player has already earned.

The second way is a shared flag. Say a third switch C on the same map also carries gate_a and links (9, 1). Toggling A on today opens A's tiles and leaves (9, 1) alone, although C now counts as on as well. Entering the map opens (9, 1), since ApplySwitchState asks only whether the flag is set. Toggling A off from there blocks A's tiles and leaves (9, 1) open, so the error runs in both directions.

Both cases come from one cause: collision is a property of the tile, but the toggle computes it from one switch. The rule I want is the one the entry path already follows, namely that a tile is open while any flag linked to it is set. I take that as the intended meaning because it depends only on the stored flags and not on the order of presses.

I could keep the loop in ActivateSwitch and, before blocking a tile, search the map's other switches for an active one that names it. That repairs the shared tile but not the shared flag, and it leaves two separate statements of the rule that can drift apart again. Calling ApplySwitchState after the toggle is tempting too, but it only ever opens tiles, so the result would rest on blocking first and reopening afterwards. It would also miss C's tiles when the shared flag goes off.

Instead I turn the data round when it is loaded. BuildLookups already prepares a lookup per feature, so the switch branch also prepares a list of linked tiles for the map, each holding its coordinates and the set of flags that can open it. One small method on that entry answers whether the tile is open now, and both public methods use it. With A, B and C above, (5, 4) holds gate_a, (5, 5) holds gate_a and gate_b, (5, 6) holds gate_b and (9, 1) holds gate_a.

Toggling then becomes a refresh. Once the flag has flipped, every linked tile of the map that carries this flag gets its walkability from the current flags. Switching A off while B is on writes false to (5, 4), true to (5, 5) and false to (9, 1), and does not touch (5, 6), because gate_a is not among its flags. Switching A on writes true to all three. That is what entry opens for the same flags.

ActivateSwitch receives a switch and a chunk but no map coordinate, so it has to find out which map the switch belongs to. Changing the signature would break the call in FieldMoveSystem, which passes just those two arguments. That caller gets its switch from GetSwitch, so the object should be the very instance held in _switchMaps. I can look in each map at the switch's own tile and compare by reference. Position alone is not enough, since two maps may each have a switch at (2, 3). The search costs one dictionary lookup per map with switches, and it only runs on a press.

A switch object that is in no loaded map still needs an answer, for example one kept from before a second Load replaced its map's entry. For that I build the tile list from the switch alone. Its tiles then depend only on its own flag, which gives the result the present loop gives: open when it has just been turned on, blocked when it has just been turned off.

The linked list is built from the values of the finished switch map and not from the raw list in the definition. When two switches stand on the same tile, the later one replaces the earlier one in that map, and ApplySwitchState goes through that map today. Building from the raw list would let a switch that no longer appears there open tiles on entry, which is a change nobody asked for. Switches without a flag and tile entries with fewer than two numbers stay out of the list, as the entry path already skips both.

ApplySwitchState keeps its result. It still writes only true, and only to tiles with an active flag, so a tile whose switches are all off keeps whatever the chunk already has. I leave that alone deliberately, because blocking such tiles on entry could close ones the map itself leaves open. The visible difference is that a tile named by two active switches is now written once. A null chunk in ActivateSwitch still means that only the flag changes. One small widening follows from the rule: a switch with no tiles of its own now refreshes those of another switch sharing its flag.

The refresh reads the flags back through EventSystem.HasFlag after the flip instead of using wasActive, so it relies on that call reflecting the change at once. It most likely does, as flags are set and queried through the same static class, but it is worth a quick check. A flag shared between different maps is still picked up on the other map only when ApplySwitchState runs there.

Tests should pin the shared tile first: with A and B both on, turning A off leaves (5, 5) walkable and blocks (5, 4), and turning B off as well then blocks (5, 5). Next comes the shared flag, where toggling A moves (9, 1) in both directions. A plain switch with its own tiles should open and block them as it does now, and two maps with a switch at the same coordinates should not affect each other. The most useful check compares the walkable linked tiles after a series of presses with those on a fresh chunk, initially blocked at those tiles, after ApplySwitchState.

@@ -4,7 +4,8 @@
  * turns its coordinate lists into hash sets and dictionaries keyed by a packed tile number. Every
  * query then builds the same "x,y" key and does one lookup by map and one by tile. CheckTile picks
  * the action for a bumped tile from the map's puzzle type. ActivateSwitch and ApplySwitchState tie
- * switch flags held in EventSystem to walkability in a MapChunk.
+ * switch flags held in EventSystem to walkability in a MapChunk. Both work from one list of linked
+ * tiles per map, in which a tile is open while any switch linked to it is on.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 public class GymPuzzleManager
 {
     /// <summary>
-    /// One definition per map key. The five lookup dictionaries below share these keys but get an
+    /// One definition per map key. The six lookup dictionaries below share these keys but get an
     /// entry only when the definition has the matching list.
     /// </summary>
     private readonly Dictionary<string, GymPuzzleDefinition> _puzzles = new();
@@ -31,6 +32,41 @@
     private readonly Dictionary<string, Dictionary<long, SpinTileData>> _spinMaps = new();
     private readonly Dictionary<string, Dictionary<long, SwitchData>> _switchMaps = new();
     /// <summary>
+    /// The tiles each map's switches open and close, one entry per tile however many switches
+    /// link to it. Always filled together with _switchMaps.
+    /// </summary>
+    private readonly Dictionary<string, List<LinkedTile>> _linkedTileMaps = new();
+
+    /// <summary>
+    /// A tile whose collision depends on switches, with the flags of all switches linked to it.
+    /// </summary>
+    private sealed class LinkedTile
+    {
+        public int X { get; }
+        public int Y { get; }
+        public HashSet<string> Flags { get; } = new();
+
+        public LinkedTile(int x, int y)
+        {
+            X = x;
+            Y = y;
+        }
+
+        /// <summary>
+        /// True while at least one linked switch is on.
+        /// </summary>
+        public bool IsOpen()
+        {
+            foreach (var flag in Flags)
+            {
+                if (EventSystem.HasFlag(flag))
+                    return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
     /// A missing file, a null file handle or a null parse result leaves the manager as it was
     /// without error, so queries answer false, null or PuzzleAction.None. Calling it again adds
     /// entries or overwrites them by key.
@@ -103,6 +139,8 @@
             foreach (var s in def.Switches)
                 map[PackTile(s.X, s.Y)] = s;
             _switchMaps[key] = map;
+            // Taken from the map, not the list, so a switch replaced by a later one links nothing.
+            _linkedTileMaps[key] = BuildLinkedTiles(map.Values);
         }
     }
 
@@ -111,6 +149,47 @@
     /// example, tile (3, 5) packs to 3 × 65536 + 5 = 196613, and y = -1 becomes 65535.
     /// </summary>
     private static long PackTile(int x, int y) => ((long)x << 16) | (ushort)y;
+
+    /// <summary>
+    /// Merges the tile lists of the given switches into one entry per tile. Switches without a
+    /// flag and tile entries with fewer than two numbers are skipped.
+    /// </summary>
+    private static List<LinkedTile> BuildLinkedTiles(IEnumerable<SwitchData> switches)
+    {
+        var byTile = new Dictionary<long, LinkedTile>();
+        foreach (var sw in switches)
+        {
+            if (string.IsNullOrEmpty(sw.Flag) || sw.ToggleTiles == null) continue;
+            foreach (var tile in sw.ToggleTiles)
+            {
+                if (tile.Length < 2) continue;
+                var packed = PackTile(tile[0], tile[1]);
+                if (!byTile.TryGetValue(packed, out var linked))
+                {
+                    linked = new LinkedTile(tile[0], tile[1]);
+                    byTile[packed] = linked;
+                }
+                linked.Flags.Add(sw.Flag);
+            }
+        }
+        return new List<LinkedTile>(byTile.Values);
+    }
+
+    /// <summary>
+    /// Returns the linked tiles of the map that holds this switch. A switch that is in no loaded
+    /// map gets a list made from its own tiles only.
+    /// </summary>
+    private List<LinkedTile> FindLinkedTiles(SwitchData sw)
+    {
+        // Compared by reference, since several maps can have a switch at the same coordinates.
+        var switchTile = PackTile(sw.X, sw.Y);
+        foreach (var (key, map) in _switchMaps)
+        {
+            if (map.TryGetValue(switchTile, out var found) && ReferenceEquals(found, sw))
+                return _linkedTileMaps[key];
+        }
+        return BuildLinkedTiles(new[] { sw });
+    }
 
     public bool HasPuzzle(Vector2I mapCoord)
         => _puzzles.ContainsKey($"{mapCoord.X},{mapCoord.Y}");
@@ -208,8 +287,9 @@
     }
 
     /// <summary>
-    /// Flips the flag, then sets the linked tiles' collision from the new state: turning a switch
-    /// on clears collision, turning it off restores it (as ApplySwitchState does on entry).
+    /// Flips the flag, then updates every tile on the map linked to that flag, including tiles of
+    /// other switches that share it. Turning a switch on clears collision. Turning it off restores
+    /// collision, except on tiles that another active switch still holds open.
     /// </summary>
     public void ActivateSwitch(SwitchData sw, MapChunk chunk)
     {
@@ -222,15 +302,15 @@
         else
             EventSystem.SetFlag(sw.Flag);
 
-        // Toggle collision on linked tiles
-        if (sw.ToggleTiles != null && chunk != null)
+        // Refresh collision on the tiles this flag affects
+        if (chunk != null)
         {
             // Without a chunk only the flag changes. The tiles are made walkable later by
-            // ApplySwitchState, and only if the switch is then on.
-            foreach (var tile in sw.ToggleTiles)
-            {
-                if (tile.Length >= 2)
-                    chunk.SetWalkable(tile[0], tile[1], !wasActive);
+            // ApplySwitchState, and only if a switch linked to them is then on.
+            foreach (var linked in FindLinkedTiles(sw))
+            {
+                if (linked.Flags.Contains(sw.Flag))
+                    chunk.SetWalkable(linked.X, linked.Y, linked.IsOpen());
             }
         }
 
@@ -243,22 +323,15 @@
     /// </summary>
     public void ApplySwitchState(Vector2I mapCoord, MapChunk chunk)
     {
-        // Only switches whose flag is set are applied, and only by making their tiles walkable.
-        // Tiles of switches that are off keep whatever walkability the chunk already has.
-        var key = $"{mapCoord.X},{mapCoord.Y}";
-        if (!_switchMaps.TryGetValue(key, out var switches)) return;
-
-        foreach (var (_, sw) in switches)
-        {
-            if (string.IsNullOrEmpty(sw.Flag)) continue;
-            if (EventSystem.HasFlag(sw.Flag) && sw.ToggleTiles != null)
-            {
-                foreach (var tile in sw.ToggleTiles)
-                {
-                    if (tile.Length >= 2)
-                        chunk.SetWalkable(tile[0], tile[1], true);
-                }
-            }
+        // Only tiles with an active switch are written, and only to make them walkable. Tiles
+        // whose switches are all off keep whatever walkability the chunk already has.
+        var key = $"{mapCoord.X},{mapCoord.Y}";
+        if (!_linkedTileMaps.TryGetValue(key, out var linkedTiles)) return;
+
+        foreach (var linked in linkedTiles)
+        {
+            if (linked.IsOpen())
+                chunk.SetWalkable(linked.X, linked.Y, true);
         }
     }
 
